Crash reports can be lost for good when the event log scan at startup fails. The last-checked time moves forward before anything has been read, so the next start skips crashes that were never sent. A crash should stay eligible for reporting until a scan has read the log successfully. One unreadable entry should not stop the others from being reported, and retries should not send duplicates.

SendEventLogReportsAsync computes diff from LastCheckedForNewEventLogsTimestamp, then immediately sets that setting to DateTime.Now and saves it. Only afterwards does it read the log and call TelemetryClient.TrackException for each matching entry. The saved time therefore claims that the log has been checked before a single record has been read. If the enumeration over ReadEventLog throws, or if handling one record throws, the method ends and the remaining crashes fall outside the window of the next start.

Suppose the saved time is 09:00, a crash is logged at 10:00, and the scan at 11:00 fails before reaching it. Today 11:00 is already saved, so a start at 12:00 looks back 3,600,000 milliseconds and misses the 10:00 crash permanently. With the new order the saved time is still 09:00, so the 12:00 start looks back 10,800,000 milliseconds and finds the crash. When a scan succeeds, the saved time is still the moment that scan began. I take that moment once, in scanStart, so that the span and the saved value agree. Saving the time at the end of the scan instead would risk skipping a crash logged while the scan runs.

Merely moving the save below the loop is not enough. The loop sends each crash as it reads it, so a failure on the third record would leave two crashes already tracked and the timestamp unchanged, and the next start would track those two again. I therefore collect the exceptions in a list, save the timestamp once the enumeration has finished, and only then call TrackException. The list keeps the reading order, so crashes still go out newest first. Saving before sending also means that a failing Save sends nothing, and the next start can retry cleanly.

Keeping the old timestamp on failure creates a new risk. An entry whose Properties or message cannot be processed would probably fail the same way on every start, and it would then block all reports indefinitely. For that reason I catch exceptions around the handling of a single record and skip that record. The catch is broad because the failure may come from the event log API or from constructing EventLogExceptionWrapper. It does not cover the enumerator itself, so a failure to read the log still ends the scan and leaves the timestamp alone. A skipped entry is not retried once the scan completes, which I accept in exchange for reporting the rest.

A test should pin down three cases. If reading fails after some records, nothing is tracked and LastCheckedForNewEventLogsTimestamp keeps its value. If one record out of three cannot be processed, the other two are tracked and the timestamp advances. If everything reads cleanly, each crash is tracked once, in the order read. The log access and the static settings probably need a seam before such tests are practical.

@@ -152,11 +152,8 @@
         {
             // On first run the saved timestamp holds its default, so the span is very large and
             // every matching crash still in the log is reported once.
-            TimeSpan diff = DateTime.Now - Properties.Settings.Default.LastCheckedForNewEventLogsTimestamp;
-
-            // Save off the last time we checked for a new event log, so old ones don't keep getting reported
-            Properties.Settings.Default.LastCheckedForNewEventLogsTimestamp = DateTime.Now;
-            Properties.Settings.Default.Save();
+            DateTime scanStart = DateTime.Now;
+            TimeSpan diff = scanStart - Properties.Settings.Default.LastCheckedForNewEventLogsTimestamp;
 
             long timeSpanMilliseconds = (long)diff.TotalMilliseconds;
             // Level 2 is Error. timediff counts milliseconds back from now, so a span of 90000
@@ -165,17 +162,36 @@
             var log = new EventLogQuery("Application", PathType.LogName, query);
             // Reads newest first.
             log.ReverseDirection = true;
+            // Collect every crash before sending any, so a scan that fails part way can be repeated
+            // on the next start without reporting the same crash twice.
+            var crashes = new List<Exception>();
             foreach (EventRecord eventRecord in ReadEventLog(log))
             {
                 // Only entries whose first property begins with the crash signature are treated as
                 // crashes; other errors from the same provider are ignored.
-                string message = eventRecord.Properties.FirstOrDefault()?.Value.ToString();
-                if (!string.IsNullOrEmpty(message) && message.StartsWith(EventLogExceptionWrapper.CrashSignatureMessage, StringComparison.Ordinal))
-                {
-                    var log4NET = new EventLogExceptionWrapper(message, eventRecord.TimeCreated);
-                    Exception ex = new Exception(log4NET.ToString(), log4NET);
-                    telemetryClient.TrackException(ex);
-                }
+                try
+                {
+                    string message = eventRecord.Properties.FirstOrDefault()?.Value.ToString();
+                    if (!string.IsNullOrEmpty(message) && message.StartsWith(EventLogExceptionWrapper.CrashSignatureMessage, StringComparison.Ordinal))
+                    {
+                        var log4NET = new EventLogExceptionWrapper(message, eventRecord.TimeCreated);
+                        crashes.Add(new Exception(log4NET.ToString(), log4NET));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip an entry that cannot be processed, or it would block the others on every start.
+                }
+            }
+
+            // The whole log has been read, so save off when this scan began. Old crashes don't keep
+            // getting reported, and a scan that failed before this point is repeated on the next start.
+            Properties.Settings.Default.LastCheckedForNewEventLogsTimestamp = scanStart;
+            Properties.Settings.Default.Save();
+
+            foreach (Exception crash in crashes)
+            {
+                telemetryClient.TrackException(crash);
             }
         }
 
